Every click on the outline image in the AC selection view opens another browser window, so repeated clicks pile up identical windows. A click on an image that is already open should bring its existing window to the front. Different outline images should still open side by side.

OutlineImgDisplayImage_MouseLeftButtonDown builds a new ImageBrowser from the view model's OutlineImage on each click, shows it and forgets it. Since nothing remembers which windows are open, the handler cannot tell a first look from a repeat. With OutlineImage at C:\img\a.png, two clicks leave two identical windows today, and the user has to close both.

I want the view to remember its open outline windows by the image string they were opened with. A single remembered window would be simpler, but then I would have to either close it when the outline changes, which takes away comparing two outlines side by side, or lose track of it, so that going from a.png to b.png and back opens a.png twice. A dictionary avoids both: those three clicks give two windows, and the third click activates the first one. Opening the browser as a modal dialog would also prevent duplicates, but it would block the selection view while the drawing is up.

An entry has to disappear when its window closes, otherwise the next click would try to activate a closed window, so I remove it in the Closed event. I register the window only after Show returns, so a window that fails to show leaves no stale entry behind. A minimised window is set back to normal first, because activating it alone may not make it visible. A null OutlineImage skips the lookup and still reaches the Uri constructor, which throws as it does now; an invalid absolute URI behaves the same way. The comment at the top of the file promises a new window per click, so its wording has to follow.

A test should pin down that two clicks on the same image leave one window, that a click after closing opens a fresh one, and that two different images give two windows. The memory belongs to the control instance, so if the view is ever recreated while a browser is open, a duplicate is still possible; I accept that.

@@ -2,7 +2,8 @@
  * Does the same altitude-and-temperature density calculation as the fan smart view, but against
  * the ACRightContent view model's SelectionFanRequestModel and the RefreshAcSelectionRequestModel
  * token. Clicks on outlet borders execute OuletCommand or LinkCommand with the border's data item.
- * Clicking the outline image opens it in a new image browser window. Checking a motor brand or
+ * Clicking the outline image opens it in an image browser window, or brings that window to the
+ * front when the same image is already open. Checking a motor brand or
  * type sets its flag on the bound model and broadcasts a change, and every edit of the motor name
  * is broadcast with the box's full text.
  */
@@ -10,6 +11,7 @@
 using HandyControl.Controls;
 using HandyControl.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -136,12 +138,26 @@
             }
         }
 
+        // Outline browser windows that are still open, keyed by the image they show.
+        private readonly Dictionary<string, ImageBrowser> _outlineBrowsers = new Dictionary<string, ImageBrowser>();
+
         private void OutlineImgDisplayImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Each click opens a new browser window, and the Uri constructor throws when
-            // OutlineImage is null or not a valid absolute URI.
-            var showImageBrowser = new ImageBrowser(new Uri(ViewModelLocator.Instance.ACRightContent.OutlineImage));
+            string outlineImage = ViewModelLocator.Instance.ACRightContent.OutlineImage;
+            // An image that is already open gets its window brought forward, not a second one.
+            if (outlineImage != null && _outlineBrowsers.TryGetValue(outlineImage, out var openBrowser))
+            {
+                if (openBrowser.WindowState == WindowState.Minimized)
+                    openBrowser.WindowState = WindowState.Normal;
+                openBrowser.Activate();
+                return;
+            }
+
+            // The Uri constructor throws when OutlineImage is null or not a valid absolute URI.
+            var showImageBrowser = new ImageBrowser(new Uri(outlineImage));
+            showImageBrowser.Closed += (s, args) => _outlineBrowsers.Remove(outlineImage);
             showImageBrowser.Show();
+            _outlineBrowsers[outlineImage] = showImageBrowser;
         }
 
         /// <summary>
